The pet selection screen shows hp, damage, critical and defense as if the selected pet were already one level higher, but nothing tells the player so. It also does this for a pet already at its top level, so the numbers promise stats that pet can never reach.

Players should see which level the numbers stand for and how much of each number the next level adds. A pet at its top level should show its present stats, marked as maxed, with no gain. For every other pet the four numbers must read exactly as they do today, and the scene should need no new objects.

The stat numbers come out of showProperty. It reads the weapon and wing bonuses, then asks getPetProperty for the selected pet at its saved level plus one, adds everything up and writes four truncated integers. So the panel is a preview, yet the text the player sees is a bare number such as 190 with no hint that it belongs to the next level. Anyone comparing it with their real stats sees a mismatch and no explanation.

The top level makes this worse. The method does compare petLevel with maxLevel, but only after all four texts have been written, and the body of that check is just a return at the end of the method. It changes nothing. A pet at its maxLevel is still read at maxLevel plus one, a level that by this same comparison is out of reach.

The fields above the method point to an unfinished intention: hpAdd, damageAdd and the rest, together with a matching set of next-level names. Eight loose floats are an awkward shape for this, because the property arrays already have a fixed order of hp, damage, critical and defense. I replace them with a Text array in that order and a parallel array for the gains, so one loop covers all four stats.

The cleanest way to get a gain is to compute the same total twice, once at the saved level and once at the level shown, and subtract. I move the sum into getTotalProperty, which takes the pet level along with the weapon, wing and other-pet arrays. Those inputs do not depend on the selected pet's level, so showProperty fetches each of them once and passes them to both calls. Today getPetAddPro runs four times per refresh just to pick one element each time.

The subtraction has to happen after truncation. Suppose hp is 190.6 now and 192.2 one level up. The panel prints 192, and the present value would print as 190. Truncating the raw difference of 1.6 would show a gain of 1, which does not add up with the numbers on screen. Subtracting the truncated totals gives 2, so the number minus its gain is always the present number as the panel would print it. That is why getTotalProperty returns integers.

For the same reason I keep the order of the float additions exactly as it stands: role base, then the selected pet, then wings, then the other pets, with damage and critical starting from the weapon. Regrouping the terms would be tidier, but float addition is not associative, and a sum landing at 189.9999 instead of 190 would lose a whole point to the cast. There is a test that taps Pet1 and expects nhpText to read "190", so the main texts must stay plain numbers with unchanged values below the top level.

That also rules out putting the gain into the number's own text. A string like "190 +10" would be the smallest change, but it breaks what nhpText holds today. The gain needs its own label. I could add public Text fields and have them wired in the scene, but until someone does that the feature would be invisible or would fail on a missing reference. Building the labels in Awake from the font and layer of the existing numbers avoids the dependency. Awake runs before OnEnable on the same object, so the labels exist before the first pet is shown.

Each gain label becomes a child of its number, so it moves and hides with it. Its position needs some care, because the numbers may be left, centre or right aligned and their width changes with the digits. TextAnchor runs left, centre, right in each row, so the alignment modulo three gives the side. Anchoring the label to that side means the end of the number lies at the full preferred width, half of it, or zero. This avoids reading the rect's width, which a layout group may not have settled yet in the frame the window opens.

The level line sits just above the property window. It reads "Lv.2 > Lv.3" for an owned pet that can still grow, and "Lv.30 MAX" in a separate colour for one at a top level of 30. For a pet at level 0 or less I show only the level being previewed, for example "Lv.1", since there is no owned level to start from. The line is a child of peopertyTF, so it disappears with the window. I set ignoreLayout on every created label in case the window arranges its children, and turn off raycastTarget so none of them swallows a tap.

Take a worked case with a role base of 150 hp, nothing from wings or other pets, and a pet that gives 30 at level 2, 40 at level 3 and 50 at level 4, with a maxLevel of 3. At saved level 2 the panel prints 190 today. It will still print 190, with "+10" beside it and "Lv.2 > Lv.3" above. At saved level 3 today's code reads level 4 and prints 200. The new code reads level 3, prints 190, leaves the gain blank and shows "Lv.3 MAX".

At the top level I reuse the present totals as the preview, so every difference is zero and the labels clear themselves without a special case. The same rule covers a stat that a level does not raise: it shows nothing rather than "+0". If some pet's table ever lowers a stat, the negative number is shown with its own sign, because hiding a loss would be as misleading as the present panel.

petLevel is currently stored when a pet is picked and read later in showProperty. I make it a local read from savePetLevels at the moment of display, so the number, gain and level line always come from the same value even if the saved level changes while the pet stays selected. The stored field and its assignment in the selection branch then have no reader and go away.

The colours, font scale and spacing are public fields, like the other inspector settings on this panel, but with initial values. A scene saved without them should pick up those initial values, so nothing has to be edited for the labels to appear. What still has to be checked in the running game is whether the numbers' font contains letters and a plus sign, and whether the space above the window is free. Both are probably fine, and spacing can be tuned in the inspector.

Tests should pin the hp text at "190" for the existing Pet1 case and check that it minus its gain equals the total at the saved level. A second case should set a pet to its maxLevel and expect the present totals, empty gain labels and the maxed level line. A third should pick a pet at level 0 and expect the single-level form. Switching from a maxed pet to one that can still grow is worth covering too, since the level line has to return to the normal colour and the gains have to reappear.

@@ -5,6 +5,11 @@
  * (beStrongTF). It then reaches SetCheckDataUpdate, which either opens the download panel or
  * starts the chapter with Data.self.savePetI set to the selection. selectPetNum is -1 when nothing
  * is selected.
+ *
+ * The stat numbers are the totals with the selected pet one level above its saved level. A label
+ * beside each number gives the part of it that the extra level adds, and a line above the property
+ * window names the levels. A pet at its maxLevel has no next level, so its numbers are the present
+ * totals and no gain is shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +51,24 @@
 	public Text ncriticalText;
 	public Text ndefenseText;
 
+	//属性提升文字
+	/// <summary>
+	/// Colour of the gain beside a stat number.
+	/// </summary>
+	public Color gainColor = new Color(0.35f, 0.9f, 0.35f, 1f);
+	/// <summary>
+	/// Colour of the level line while the selected pet is at its maxLevel.
+	/// </summary>
+	public Color maxLevelColor = new Color(1f, 0.8f, 0.2f, 1f);
+	/// <summary>
+	/// Font size of the gain labels and the level line, as a share of the stat number's font size.
+	/// </summary>
+	public float previewFontScale = 0.8f;
+	/// <summary>
+	/// Space between a stat number and its gain, and between the property window and the level line.
+	/// </summary>
+	public float previewSpacing = 8f;
+
 	public Text summonCost;
 
 	//宠物说
@@ -58,6 +81,7 @@
 	void Awake()
 	{
 		self = this;
+		createPreviewLabels();
 		// Adds one listener per child of selectBtn. k copies i so each closure keeps its own index
 		// rather than the loop's final value.
 		avatarBtn = new Button[selectBtn.childCount];
@@ -70,6 +94,78 @@
                 showPetRole(k); 
             });
 		}
+	}
+	//创建预览文字
+	/// <summary>
+	/// Builds one gain label per stat number and the level line of the property window. They take
+	/// their font from the existing numbers, so the scene needs no further objects.
+	/// </summary>
+	void createPreviewLabels()
+	{
+		statTexts = new Text[] { nhpText, ndamageText, ncriticalText, ndefenseText };
+		gainTexts = new Text[statTexts.Length];
+		for(int i = 0; i < statTexts.Length; i ++)
+		{
+			// A gain label is a child of its number, so it moves and hides together with it.
+			gainTexts[i] = createLabel(statTexts[i], statTexts[i].transform, "GainText");
+			gainTexts[i].color = gainColor;
+			setGainLabelRect(statTexts[i], gainTexts[i]);
+		}
+		levelText = createLabel(nhpText, peopertyTF, "PreviewLevelText");
+		setLevelLineRect();
+	}
+	Text createLabel(Text source, Transform parent, string labelName)
+	{
+		GameObject labelObj = new GameObject(labelName, typeof(RectTransform));
+		labelObj.layer = source.gameObject.layer;
+		labelObj.transform.SetParent(parent, false);
+		// Keeps a layout group on the parent from arranging the label among its own children.
+		labelObj.AddComponent<LayoutElement>().ignoreLayout = true;
+
+		Text label = labelObj.AddComponent<Text>();
+		label.font = source.font;
+		label.fontStyle = source.fontStyle;
+		label.fontSize = Mathf.Max(1, Mathf.RoundToInt(source.fontSize * previewFontScale));
+		label.horizontalOverflow = HorizontalWrapMode.Overflow;
+		label.verticalOverflow = VerticalWrapMode.Overflow;
+		// The labels only show text and must not catch taps meant for the buttons.
+		label.raycastTarget = false;
+		label.text = "";
+		return label;
+	}
+	/// <summary>
+	/// Anchors a gain label to the side its number is aligned to. showGain then only has to move it
+	/// past the end of the number.
+	/// </summary>
+	void setGainLabelRect(Text stat, Text gainText)
+	{
+		float side = getTextSide(stat);
+		RectTransform rect = gainText.rectTransform;
+		rect.anchorMin = new Vector2(side, 0f);
+		rect.anchorMax = new Vector2(side, 1f);
+		rect.pivot = new Vector2(0f, 0.5f);
+		rect.sizeDelta = new Vector2(GainLabelWidth, 0f);
+		// Same row (upper, middle or lower) as the number, but always starting from the left.
+		gainText.alignment = (TextAnchor)((int)stat.alignment / 3 * 3);
+	}
+	void setLevelLineRect()
+	{
+		// Spans the window's width and stands on its top edge.
+		RectTransform rect = levelText.rectTransform;
+		rect.anchorMin = new Vector2(0f, 1f);
+		rect.anchorMax = new Vector2(1f, 1f);
+		rect.pivot = new Vector2(0.5f, 0f);
+		rect.sizeDelta = new Vector2(0f, levelText.fontSize * 1.5f);
+		rect.anchoredPosition = new Vector2(0f, previewSpacing);
+		levelText.alignment = TextAnchor.LowerCenter;
+	}
+	/// <summary>
+	/// 0 for left, 0.5 for centre and 1 for right alignment. TextAnchor runs left, centre, right
+	/// within each of its three rows.
+	/// </summary>
+	float getTextSide(Text text)
+	{
+		return ((int)text.alignment % 3) * 0.5f;
 	}
 	void  OnEnable()
 	{ 
@@ -152,7 +248,6 @@
 			Avatars[num].gameObject.SetActive(true);
 			nowShowPet = Avatars[num];
 			selectPetNum = num;
-            petLevel = Data.self.savePetLevels[selectPetNum];
 			peopertyTF.gameObject.SetActive(true);
 			petSkill.gameObject.SetActive(true);
 			selectMask.gameObject.SetActive(true);
@@ -187,22 +282,25 @@
         showProperty();
 	}
 
-    int petLevel;
     upPetNeedCost cost;
 
-    float hpAdd;
-    float damageAdd;
-    float criticalAdd;
-    float defenseAdd;
-
-    float nexthpAdd;
-    float nextdamageAdd;
-    float nextcriticalAdd;
-    float nextdefenseAdd;
+    const float GainLabelWidth = 120f;
+    /// <summary>
+    /// The four stat numbers, in the order of the property arrays: hp, damage, critical, defense.
+    /// </summary>
+    Text[] statTexts;
+    /// <summary>
+    /// gainTexts[i] stands beside statTexts[i].
+    /// </summary>
+    Text[] gainTexts;
+    /// <summary>
+    /// Names the level or levels that the stat numbers stand for.
+    /// </summary>
+    Text levelText;
 	/// <summary>
 	/// Sums the four stat bonuses of every pet except the selected one, at each pet's saved level.
-	/// Index 0 is hp, 1 damage, 2 critical and 3 defense, matching showProperty's use. showProperty
-	/// adds the selected pet on its own.
+	/// Index 0 is hp, 1 damage, 2 critical and 3 defense, matching getTotalProperty's use, which
+	/// adds the selected pet at the level it is asked for.
 	/// </summary>
 	float[] getPetAddPro()
 	{
@@ -223,26 +321,78 @@
 	{
 		float[] weapons = UiMgr.self.getWeaponProperty (Data.self.curPlayerI, Data.self.savePlayers[Data.self.curPlayerI].weaponI, Data.self.savePlayers[Data.self.curPlayerI].weaponsLevel, true);
 		float[] wings = UiMgr.self.getAllWingProperty(false);
-        // The selected pet is read at its saved level plus one, so the numbers shown preview that
-        // pet one level up.
-        float[] pets = UiMgr.self.getPetProperty(selectPetNum, Data.self.savePetLevels[selectPetNum] + 1, true); 
+		float[] others = getPetAddPro();
+
+		int petLevel = Data.self.savePetLevels[selectPetNum];
+		bool isMaxLevel = petLevel >= UiMgr.self.upPetCost[selectPetNum].maxLevel;
+		int[] nowTotals = getTotalProperty(petLevel, weapons, wings, others);
+		// The numbers shown preview the selected pet one level up. At maxLevel there is no such
+		// level, so the present totals are shown and every gain below comes out as 0.
+		int[] previewTotals = nowTotals;
+		if(!isMaxLevel)
+			previewTotals = getTotalProperty(petLevel + 1, weapons, wings, others);
+
+		for(int i = 0; i < statTexts.Length; i ++)
+		{
+			statTexts[i].text = previewTotals[i].ToString();
+			showGain(statTexts[i], gainTexts[i], previewTotals[i] - nowTotals[i]);
+		}
+		showPreviewLevel(petLevel, isMaxLevel);
+	}
+	/// <summary>
+	/// The player's hp, damage, critical and defense, in that order, with the selected pet at
+	/// petLevel. others holds the bonuses of the remaining pets, as getPetAddPro returns them.
+	/// </summary>
+	int[] getTotalProperty(int petLevel, float[] weapons, float[] wings, float[] others)
+	{
+		int playerI = Data.self.curPlayerI;
+		float[] pets = UiMgr.self.getPetProperty(selectPetNum, petLevel, true);
 		// Base hp grows linearly with role level: maxHpBase plus level times maxHpAddWithLevel,
 		// e.g. 100 + 5 × 20 = 200.
-		int roleHpBase = Data.self.players [Data.self.curPlayerI].maxHpBase + Data.self.savePlayers [Data.self.curPlayerI].level * Data.self.players [Data.self.curPlayerI].maxHpAddWithLevel;
+		int roleHpBase = Data.self.players[playerI].maxHpBase + Data.self.savePlayers[playerI].level * Data.self.players[playerI].maxHpAddWithLevel;
 		//玩家
-		float nhps = roleHpBase + pets[0] +wings [0] + getPetAddPro()[0];
-		float ndamages = weapons [0] + pets[1] + wings [1] + getPetAddPro()[1];
-		float ncriticals = weapons [1] + pets[2] + wings [2] + getPetAddPro()[2];
-		float ndefenses =	UiMgr.self.PlayerProperty[Data.self.curPlayerI].maxDefenseBase + Data.self.savePlayers [Data.self.curPlayerI].level * UiMgr.self.PlayerProperty[Data.self.curPlayerI].DefenseAddWithLevel + pets[3] + wings [3]  + getPetAddPro()[3];
-		
-		// The int casts truncate, so 123.9 shows as 123.
-		nhpText.text =((int) nhps).ToString();
-		ndamageText.text = ((int)ndamages).ToString();
-		ncriticalText.text = ((int)ncriticals).ToString();
-		ndefenseText.text = ((int)ndefenses).ToString();
-		if (petLevel >= UiMgr.self.upPetCost[selectPetNum].maxLevel) {
+		float nhps = roleHpBase + pets[0] + wings[0] + others[0];
+		float ndamages = weapons[0] + pets[1] + wings[1] + others[1];
+		float ncriticals = weapons[1] + pets[2] + wings[2] + others[2];
+		float ndefenses = UiMgr.self.PlayerProperty[playerI].maxDefenseBase + Data.self.savePlayers[playerI].level * UiMgr.self.PlayerProperty[playerI].DefenseAddWithLevel + pets[3] + wings[3] + others[3];
+
+		// The int casts truncate, so 123.9 shows as 123. Gains are taken between truncated totals,
+		// so a number minus its gain is always the present number.
+		return new int[] { (int)nhps, (int)ndamages, (int)ncriticals, (int)ndefenses };
+	}
+	//显示属性提升
+	/// <summary>
+	/// Writes the gain right after the number in stat, or clears it when the level changes nothing.
+	/// Call it after stat has its new text, because the position follows the number's width.
+	/// </summary>
+	void showGain(Text stat, Text gainText, int gain)
+	{
+		if(gain == 0)
+		{
+			gainText.text = "";
 			return;
 		}
+		// A negative gain already carries its own sign.
+		gainText.text = gain > 0 ? "+" + gain.ToString() : gain.ToString();
+		// Measured from the side the number is aligned to, its right end lies a full width away
+		// when left aligned, half a width when centred and nothing when right aligned.
+		float numberEnd = stat.preferredWidth * (1f - getTextSide(stat));
+		gainText.rectTransform.anchoredPosition = new Vector2(numberEnd + previewSpacing, 0f);
+	}
+	//显示预览等级
+	/// <summary>
+	/// Examples: "Lv.2 > Lv.3" for an owned pet, "Lv.1" for a pet at level 0 that is not yet owned,
+	/// and "Lv.30 MAX" for a pet whose maxLevel is 30.
+	/// </summary>
+	void showPreviewLevel(int petLevel, bool isMaxLevel)
+	{
+		levelText.color = isMaxLevel ? maxLevelColor : nhpText.color;
+		if(isMaxLevel)
+			levelText.text = "Lv." + petLevel + " MAX";
+		else if(petLevel <= 0)
+			levelText.text = "Lv." + (petLevel + 1);
+		else
+			levelText.text = "Lv." + petLevel + " > Lv." + (petLevel + 1);
 	}
 	//返回
 	public void Back()
